The static port check on the socket base class only looks at active TCP listeners, and its own comment says UDP endpoints on the same port are ignored. A server that binds the same port number for both TCP and UDP therefore gets "free" back for a port a UDP socket already holds, and only finds out when its own UDP bind fails. I want a way to ask whether a port is taken by either a TCP listener or a UDP endpoint. The existing one-argument check must keep its current TCP-only answer.

Today `PortInUse(int port)` calls `IPGlobalProperties.GetIPGlobalProperties()` and then `GetActiveTcpListeners()`. It loops over the returned `IPEndPoint` array and stops at the first endpoint whose `Port` equals the argument. The comment above the enumeration already states the limit: established connections and UDP endpoints on the same port are not counted. That is fine for a TCP-only server. It is a real gap for any caller that also intends to open a UDP socket on the same number, because the check gives a clean answer for a port that is already bound.

The same `IPGlobalProperties` object also exposes `GetActiveUdpListeners()`, which returns an `IPEndPoint[]` of the same shape. So the UDP side can be checked with exactly the pattern the method already uses. No new import is needed, because `System.Net.NetworkInformation` and `System.Net` are already in the file.

I will add a two-argument overload, `PortInUse(int port, bool includeUdp)`, and move the body there. The existing one-argument method becomes a one-line delegation that passes `false`. It keeps its name, its signature and its behaviour, so any caller elsewhere in the program that calls `PortInUse(port)` still compiles and gets the same TCP-only result. I considered an optional parameter instead. An optional parameter changes the method's signature in compiled callers from other assemblies, and the class already favours run-time binding across assemblies, as the note on `MAX_BUFFER_SIZE` shows. An explicit overload keeps the old entry point intact.

Inside the overload, the TCP loop stays as it is. After it, I check UDP listeners only when `inUse` is still false and `includeUdp` is true. If a TCP listener already matched, there is no reason to enumerate UDP endpoints, and the answer is already settled. The UDP loop mirrors the TCP loop, including the early `break`. Both enumerations use the same `ipProperties` instance, so nothing else has to change.

Some examples make the behaviour concrete. Suppose port 5000 is held only by a UDP socket. Today `PortInUse(5000)` returns false. After the change, `PortInUse(5000)` still returns false, while `PortInUse(5000, true)` returns true. Suppose port 8080 has a TCP listener. Both forms return true, and the two-argument form never touches the UDP list because the `!inUse` guard short-circuits. For a port with nothing bound at all, both forms return false.

The comment that says UDP endpoints are not counted becomes false for the new overload, so I will reword it. It will say that TCP listeners are always checked, UDP endpoints only when `includeUdp` is true, and established TCP connections are still not counted. That last part stays true because I am not touching `GetActiveTcpConnections`. The summary gets a parameter line for `includeUdp`. The Chinese wording shifts from "listened" to "occupied" on the broader overload, since it now covers more than listeners.

Some edge cases stay as they are. If `GetActiveUdpListeners()` throws, the exception propagates just like an exception from the TCP enumeration would; I am not adding handling that the TCP path lacks. The check is also still a snapshot. Another process can bind the port between the check and the caller's own bind, so this remains advisory, as it always was. Port numbers outside the valid range simply never match and yield false, as before.

A test should pin down several things. First, binding a `UdpClient` to a free port makes `PortInUse(p, true)` true while `PortInUse(p)` and `PortInUse(p, false)` stay false. Second, a `TcpListener` on a port makes all three forms true. Third, after both are disposed, all forms return false again.

@@ -147,9 +147,20 @@
         /// <returns></returns>
         public static bool PortInUse(int port)
         {
+            return PortInUse(port, false);
+        }
+
+        /// <summary>
+        /// 端口是否已被占用（TCP监听，可选包含UDP）
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="includeUdp">为true时同时检查UDP端点</param>
+        /// <returns></returns>
+        public static bool PortInUse(int port, bool includeUdp)
+        {
             bool inUse = false;
-            // Only active TCP listeners are checked. Established connections and UDP endpoints on
-            // the same port are not counted.
+            // Active TCP listeners are always checked; UDP endpoints only when includeUdp is true.
+            // Established TCP connections on the same port are not counted.
             IPGlobalProperties ipProperties = IPGlobalProperties.GetIPGlobalProperties();
             IPEndPoint[] ipEndPoints = ipProperties.GetActiveTcpListeners();
             foreach (IPEndPoint endPoint in ipEndPoints)
@@ -161,6 +172,18 @@
                     break;
                 }
             }
+            if (!inUse && includeUdp)
+            {
+                IPEndPoint[] udpEndPoints = ipProperties.GetActiveUdpListeners();
+                foreach (IPEndPoint endPoint in udpEndPoints)
+                {
+                    if (endPoint.Port == port)
+                    {
+                        inUse = true;
+                        break;
+                    }
+                }
+            }
             return inUse;
         }
 
